An NPC only works while the scene has at least one player and is a GameSceneStage2. If every player is gone, for example while a stage is being torn down or rebuilt, the nearest-player search throws on each update. Releasing Attack next to an NPC in any other scene dereferences a failed cast. NPCs should be safe to place in any scene. With no player present the balloon stays hidden, an Always NPC keeps its current direction, and no conversation starts. Conversations start only when the scene can hold them. The current choice of nearest player, including ties, stays as it is.

Today OnUpdate projects every Player in the scene into a (Player, Vector) tuple, where Vector is the horizontal component of Helper.GetVector. It then folds that sequence with Aggregate, keeping d0 only when its absolute distance is strictly smaller than d1's. Aggregate without a seed throws InvalidOperationException on an empty sequence. The doc comment above OnUpdate admits this: "The Aggregate over players throws when there are none". So an NPC that outlives its players, or one placed in a scene that never had any, crashes on its first update. Nothing later in the method can run, because result is needed for the balloon, the turning and the conversation.

The second fragile spot is the final block. It runs (Scene as GameSceneStage2).StartConversation. The header comment states the assumption outright: "so the scene must be a GameSceneStage2". If an NPC ever sits in another scene, the as-cast yields null and the call throws as soon as a player releases Attack in range. The Conversation property is read from Scene directly, so the NPC otherwise works fine outside stage 2. Only the start of a conversation really needs the stage-2 scene.

I want the nearest-player search to say plainly whether it found anyone. Giving Aggregate a seed would also stop the throw, but the seed would have to be a fake tuple with a null player and some sentinel distance. The balloon test would then depend on that sentinel being large enough, which is worse than an explicit flag. So I am replacing the LINQ chain with a TryFindNearestPlayer method that has two out parameters, in the usual Try style. It returns false when the loop never sees a player. OfType stays, so the System.Linq import is still needed.

The tie rule must not move. Under the old Aggregate, the accumulator survives only when Math.Abs(d0.Vector) < Math.Abs(d1.Vector). Otherwise the newer element wins, so on equal distances the later player wins. In the loop I replace the held candidate when nothing has been found yet, or when Math.Abs(v) <= Math.Abs(vector). That is the same condition with its sides swapped, and equality still goes to the later player. I move the note about ties into the new method's summary. The OnUpdate comment no longer talks about Aggregate, because that statement would become false.

Turning repeats result.Vector > 0 ? Direction.Right : Direction.Left in two branches. I pull it into a small instance method, FacingOf. That keeps zero mapping to Left exactly as before. I make it an instance method so that Direction.Right inside it resolves the same way as in the existing instance code. Once no player is a possible case, Always has to decide what to do then. I keep the current Direction, because snapping to Left just because vector defaults to zero would be wrong. OnlyTalking needs no extra branch. Its condition already requires Balloon.IsShown, and the balloon is now false whenever no player was found, so the NPC falls back to Parameter.IntialDirection as it did for an out-of-range player.

The balloon test becomes hasPlayer && vector * vector < Consts.GridSize.X * Consts.GridSize.X. The conversation block reads player.Id only after this.Balloon.IsShown has short-circuited, so player cannot be null there. Then I replace the as-cast with a type pattern, Scene is GameSceneStage2 stage, placed last in the condition. The same Release edge that used to crash now simply does nothing in other scenes. GameSceneStage2.StartConversation still gets the same (Player, Npc) pair as before, and Object.cs still builds NPCs through new Npc(id, npcParameters[id]), so neither caller changes.

Take two examples. First, a scene with no Player objects. Under the present lines, Aggregate throws on the empty sequence and the NPC never finishes an update. Under the new lines, hasPlayer is false, the balloon is hidden, an Always NPC keeps whatever Direction it had, an OnlyTalking NPC returns to its initial direction, and no conversation starts. Second, two players at horizontal vectors -20 and 20, in that order. The old fold keeps the second, because 20 < 20 is false. The new loop also takes the second, because 20 <= 20 holds. Both give a vector of 20, and an Always NPC faces Right either way. The balloon and conversation outcome is the same in both versions.

I also have to mend the file header. It says the scene must be a GameSceneStage2, which is no longer true. It should say that conversations start only in such a scene, and describe the no-player behaviour. Scene itself could in principle be null before the NPC is added to a layer. The old code already read Scene unguarded, and this task is about missing players and the wrong scene type, not a detached NPC, so I leave that alone.

A test should pin down several cases. An NPC with zero players updates without throwing and keeps its balloon hidden. An Always NPC facing Right stays Right when the last player disappears. Of two players at equal distance, the later one is chosen. Releasing Attack in range inside a scene that is not a GameSceneStage2 starts nothing and does not throw. A player exactly above the NPC, with vector 0, still turns an Always NPC to Left, as before.

@@ -1,8 +1,9 @@
 /*
  * An NPC that on each update finds the player horizontally nearest to it, shows its balloon when
  * that player is within one grid width, and turns toward that player according to its motion type.
- * Releasing Attack in range while no conversation runs calls StartConversation on the scene, so
- * the scene must be a GameSceneStage2.
+ * Releasing Attack in range while no conversation runs calls StartConversation on the scene when
+ * it is a GameSceneStage2; in any other scene no conversation starts. With no player in the scene
+ * the balloon stays hidden, an Always NPC keeps its direction and no conversation starts.
  */
 namespace Together.Game;
 
@@ -48,8 +49,8 @@
     }
 
     /// <summary>
-    /// The Aggregate over players throws when there are none, and on a tie in distance the later
-    /// player wins.
+    /// A scene without players hides the balloon and starts no conversation; TryFindNearestPlayer
+    /// describes how ties in distance are settled.
     /// </summary>
     protected override void OnUpdate() {
         this.UpdateAnimation();
@@ -57,21 +58,23 @@
         base.OnUpdate();
 
         // プレイヤーとのベクター
-        var result = Scene.GameObjects.OfType<Player>().Select(p => (Player: p, Vector: Helper.GetVector(this, p).X))
-            .Aggregate((d0, d1) => Math.Abs(d0.Vector) < Math.Abs(d1.Vector) ? d0 : d1);
+        var hasPlayer = this.TryFindNearestPlayer(out var player, out var vector);
 
         // 近いプレイヤーがいたら吹き出しを表示
-        this.Balloon.IsShown = result.Vector * result.Vector < Consts.GridSize.X * Consts.GridSize.X;
+        this.Balloon.IsShown = hasPlayer && vector * vector < Consts.GridSize.X * Consts.GridSize.X;
 
         // 振り返りながら待機
         if (this.MotionType == NpcMotionType.Always) {
-            this.Direction = result.Vector > 0 ? Direction.Right : Direction.Left;
+            // Without any player there is nobody to turn toward, so the current direction stays.
+            if (hasPlayer) {
+                this.Direction = this.FacingOf(vector);
+            }
         }
         else if (this.MotionType == NpcMotionType.OnlyTalking) {
             // OnlyTalking NPCs face the player only while they are the current teller and a player
             // is in range; otherwise they return to their initial direction.
             if (Scene.Conversation.IsTalking && Scene.Conversation.Teller == this && this.Balloon.IsShown) {
-                this.Direction = result.Vector > 0 ? Direction.Right : Direction.Left;
+                this.Direction = this.FacingOf(vector);
             }
             else {
                 this.Direction = this.Parameter.IntialDirection;
@@ -79,8 +82,37 @@
         }
 
         // 会話を開始
-        if (this.Balloon.IsShown && Input.Current(result.Player.Id).Attack == InputState.Release && !Scene.Conversation.IsTalking) {
-            (Scene as GameSceneStage2).StartConversation(result.Player, this);
+        // Only a GameSceneStage2 can hold a conversation; other scenes just show the balloon.
+        if (this.Balloon.IsShown && Input.Current(player.Id).Attack == InputState.Release && !Scene.Conversation.IsTalking && Scene is GameSceneStage2 stage) {
+            stage.StartConversation(player, this);
         }
     }
+
+    /// <summary>
+    /// Finds the player horizontally nearest to this NPC and its horizontal vector. On a tie in
+    /// distance the later player wins. Returns false when the scene holds no player.
+    /// </summary>
+    private bool TryFindNearestPlayer(out Player player, out float vector) {
+        player = null;
+        vector = 0.0f;
+        var found = false;
+
+        foreach (var p in Scene.GameObjects.OfType<Player>()) {
+            var v = Helper.GetVector(this, p).X;
+            if (!found || Math.Abs(v) <= Math.Abs(vector)) {
+                player = p;
+                vector = v;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// The direction that faces a player at the given horizontal vector; zero faces left.
+    /// </summary>
+    private Direction FacingOf(float vector) {
+        return vector > 0 ? Direction.Right : Direction.Left;
+    }
 }
